After either bulk setter runs (the maintain URL or the logging configuration), DalnoroConfig entities already loaded in the context keep their old values, because the UPDATE goes out on a separate connection. Code that reads a config through the same context right after the call sees outdated settings.

Once a bulk setter returns, configs loaded in the context with no unsaved changes should match the database. Configs with pending edits, and those waiting to be inserted or deleted, must keep their pending state untouched. The SQL and parameters that are sent must stay the same.

Both bulk setters open a new SqlConnection from DapperConnectionString, execute an UPDATE through Dapper and return. The context handed to the constructor goes to the base class and plays no part in either method. The header comment admits the consequence: a DalnoroConfig already loaded can hold its old values until somebody reloads it. That leaves every caller to know about the raw SQL behind an ordinary looking method, and I would rather have the class that causes the staleness clear it up.

Take a context with one loaded, unedited config whose AU column was "/maintain/v1" when it was read. UpdateMaintainUrl("/maintain/v2") changes the row, but today the tracked entity still carries "/maintain/v1". Querying again through the same context normally doesn't help, since Entity Framework's default tracking query returns the instance it already holds without overwriting its values. With the new lines the entity is reloaded before the method returns, so the value mapped to AU is "/maintain/v2". Likewise, a config loaded with LTM at 500 still shows 500 today after UpdateLoggingConfiguration is given a LoggingThresholdMaximum of 800, and will show 800 afterwards.

One alternative is to load all configs and set the values through Entity Framework. That would swap a single set-based statement for a load plus per-row updates, and saving the context could also flush unrelated pending work. Another is to assign the new values to the tracked entities by hand. That needs a second mapping from each column to an entity property, kept in step with the SQL, and would mark the entities as modified. Reloading after the UPDATE keeps the SQL as the only description of what changed and leaves the entities in the Unchanged state.

A reload overwrites whatever the entity holds, so I can't apply it to everything tracked. I restrict it to entries in the Unchanged state. A Modified config keeps its pending edits, which also means it keeps its old bulk-written values until the caller reloads it. That is a real limit, so the header comment and the method comment will say so. Discarding somebody's unsaved work as a side effect of setting a URL would be worse. Added entries have no row to read yet, and Deleted ones are on their way out, so both are left alone.

The state filter is only as good as change detection. An edit made directly on a plain entity isn't reflected in its state until DetectChanges has run. Entries normally triggers that, but not when automatic detection is switched off on the context, and then an edited config would look Unchanged and lose its edit. Calling DetectChanges explicitly before filtering closes that hole. I also copy the matching entries into a list before reloading, because a reload can change what is tracked: if the row has since been deleted, Entity Framework detaches the entity.

To reach the tracker I keep the constructor's context in a private field. The base class probably holds it too, but I don't want to guess at a member name there. This relies on DalnoroEntities being a DbContext, which is probably so given the System.Data.Entity import, and the build will confirm it. The connection handling and the reload belong together for both setters, so one private helper takes the query and the parameter object, and each public method keeps its signature. The parameters go to Dapper as the same objects, with the same command type and timeout, so name binding is unaffected.

The order inside the helper matters. The reload comes after the using block, when the UPDATE has finished and its connection is closed. If the UPDATE throws, the exception leaves the helper before the context is touched. If a reload throws, the UPDATE has normally already taken effect, so a caller seeing that exception shouldn't assume the write failed. The setters also now need a usable context, whereas today they would run even after it had been disposed.

The cost is one query per unchanged tracked config, and none when no config is tracked. A configuration table is probably very small, so I accept that over something cleverer. A reload also brings in columns other than the ones just written, if another process changed them. For an entity without local edits that is simply the current row.

A test against a real database should load a config, call each setter and check that the same instance shows the new values and is still Unchanged. A second should edit a different property first, with automatic detection turned off, and check that the edit survives and the entry ends up Modified. A third should have an added and a deleted config pending and confirm that both states remain. It is also worth calling a setter with nothing loaded, to show that the row alone is updated without error.

@@ -2,8 +2,9 @@
  * Business object for DalnoroConfig rows keyed by Id. Single-entity inserts and updates go through
  * Entity Framework, with InsertCommonColumns applied first. Two bulk setters bypass the context
  * and run raw UPDATE statements through Dapper on a new SqlConnection built from
- * DapperConnectionString. Because the context does not see those writes, a DalnoroConfig already
- * loaded in it can still hold its old values until it is reloaded.
+ * DapperConnectionString. The context does not see those writes, so each bulk setter then reloads
+ * the DalnoroConfig entities that are loaded in it without pending changes. An entity with unsaved
+ * edits is left as it is and can still hold its old values until it is reloaded.
  */
 namespace Dalnoro.Framework.BusinessBase.Dalnoro.BusinessObject
 {
@@ -14,14 +15,19 @@
     using global::Dalnoro.SharedConcepts.DalnoroDefinitions;
     using Dapper;
     using System.Data.SqlClient;
+    using System.Linq;
     using global::Dalnoro.Framework.BusinessBase.Dalnoro.Dto;
 
     public class DalnoroConfigBusinessObject : BaseBusinessObject<DalnoroConfig, int>
     {
+        // Kept to reach the change tracker after the bulk updates that bypass the context.
+        private readonly DalnoroEntities configContext;
+
         #region Contructor
         public DalnoroConfigBusinessObject(DalnoroEntities context)
             : base(context)
         {
+            this.configContext = context;
         }
         #endregion
 
@@ -35,17 +41,14 @@
 
         /// <summary>
         /// The statement has no WHERE clause, so every DalnoroConfig row gets the new AU value.
+        /// Loaded configs without pending changes are reloaded afterwards.
         /// </summary>
         public void UpdateMaintainUrl(string newMaintainUrl)
         {
-
-            using (var connection = new SqlConnection(this.DapperConnectionString))
-            {
-                string updateQuery = "UPDATE DalnoroConfig SET AU = @newMaintainUrl";
-                // The anonymous object supplies @newMaintainUrl by its property name, so the URL
-                // is sent as a parameter rather than spliced into the SQL text.
-                connection.Execute(updateQuery, new { newMaintainUrl }, commandType: CommandType.Text, commandTimeout: this.DapperCommandTimeout);
-            }
+            string updateQuery = "UPDATE DalnoroConfig SET AU = @newMaintainUrl";
+            // The anonymous object supplies @newMaintainUrl by its property name, so the URL
+            // is sent as a parameter rather than spliced into the SQL text.
+            ExecuteBulkUpdate(updateQuery, new { newMaintainUrl });
         }
 
         protected override void BeforeAddOrInsert(DalnoroConfig entity)
@@ -73,12 +76,41 @@
                              	LTM = @LoggingThresholdMaximum,
                              	LCP = @LoggingClearingPercentage";
 
-            using (var connection = new SqlConnection(DapperConnectionString))
+            // Dapper binds @LoggingControlType, @LoggingThresholdMaximum and
+            // @LoggingClearingPercentage from the configuration object's properties of the
+            // same names.
+            ExecuteBulkUpdate(updateQuery, configuration);
+        }
+
+        private void ExecuteBulkUpdate(string updateQuery, object parameters)
+        {
+            using (var connection = new SqlConnection(this.DapperConnectionString))
             {
-                // Dapper binds @LoggingControlType, @LoggingThresholdMaximum and
-                // @LoggingClearingPercentage from the configuration object's properties of the
-                // same names.
-                connection.Execute(updateQuery, configuration, commandType: CommandType.Text, commandTimeout: this.DapperCommandTimeout);
+                connection.Execute(updateQuery, parameters, commandType: CommandType.Text, commandTimeout: this.DapperCommandTimeout);
+            }
+
+            ReloadUnchangedConfigs();
+        }
+
+        /// <summary>
+        /// Reloads the loaded configs that have no pending changes. Modified, added and deleted
+        /// ones are skipped, because a reload would discard the caller's unsaved work.
+        /// </summary>
+        private void ReloadUnchangedConfigs()
+        {
+            var changeTracker = this.configContext.ChangeTracker;
+            // Without this, an edited config could still count as unchanged when automatic
+            // detection is switched off on the context.
+            changeTracker.DetectChanges();
+
+            // Reload can detach an entity whose row is gone, so the entries are copied first.
+            var unchangedEntries = changeTracker.Entries<DalnoroConfig>()
+                .Where(entry => entry.State == EntityState.Unchanged)
+                .ToList();
+
+            foreach (var entry in unchangedEntries)
+            {
+                entry.Reload();
             }
         }
     }
